The printed inventory list ends after its last figures and has nowhere to sign. A stocktake list that goes on file usually needs place, date and the signatures of whoever counted and checked it. Make such a sign-off area available on request; lists created without asking for it must stay as they are.

`InventurErstellen` takes only the lines, the reporting date and the company. After the value-change note, which appears only when `wandel` is non-empty, it goes straight to rendering. Anyone who wants the count confirmed on paper has to write into whatever space is left. The method also offers no way to ask for a sign-off, so the need has to be met in the signature as well as at the end of the content.

I add an optional last parameter, `unterschriften`, with the default `false`. The existing caller passes the lines, the date and the company, so it still compiles and gets the same list. Always printing the fields would be simpler, but it would alter every list and could push a full one onto another page. The caller therefore has to opt in, and offering the choice to users is a separate step outside this method.

For the layout I use a small table rather than paragraphs with underscores, because the rules then follow the usable width `nutz`. Two gaps of 10 mm separate three equal fields: if `nutz` is 257, each field is 79 mm wide. The first row is empty, 18 mm high, and gives room to write. The second carries the rule and the captions "Ort, Datum", "Aufgenommen von" and "Geprüft von". `KeepWith = 1` on the empty row matters at a page end, since otherwise the captions could land on the next page without their writing space. That empty row also separates the block from the figures when there is no value-change note.

With three arguments, today's call yields a list without captions, and it does so afterwards too. With `unterschriften: true` the same input additionally ends with the three fields, whether or not `wandel` has text. A test should pin down that the captions are absent by default and present exactly once on request, both with and without the note. A list that nearly fills its page is worth a look in print, to check that the block moves as a whole.

@@ -19,8 +19,10 @@
 public static partial class BelegPdf
 {
     /// <summary>Inventurliste zum Stichtag mit Warengruppen-Zwischensummen und
-    /// Gesamtsumme (Einkauf · Brutto-Verkauf). Querformat.</summary>
-    public static byte[] InventurErstellen(IReadOnlyList<InventurZeile> zeilen, DateOnly stichtag, Firma f)
+    /// Gesamtsumme (Einkauf · Brutto-Verkauf). Querformat; auf Wunsch mit
+    /// Unterschriftsfeldern am Ende.</summary>
+    public static byte[] InventurErstellen(IReadOnlyList<InventurZeile> zeilen, DateOnly stichtag, Firma f,
+        bool unterschriften = false)
     {
         Schriften.Einrichten();
         var titel = "Inventur zum " + stichtag.ToString("dd.MM.yyyy", De);
@@ -129,6 +131,26 @@
             var w = s.AddParagraph(wandel);
             w.Format.SpaceBefore = Unit.FromMillimeter(5);
             w.Format.Font.Size = 8.5;
+        }
+        if (unterschriften)
+        {
+            // drei gleich breite Felder mit je 10 mm Abstand
+            var feld = (nutz - 20) / 3;
+            var ut = s.AddTable();
+            ut.Format.Font.Size = 8;
+            foreach (var mm in new[] { feld, 10, feld, 10, feld }) ut.AddColumn(Unit.FromMillimeter(mm));
+            var platz = ut.AddRow();
+            platz.Height = Unit.FromMillimeter(18);
+            platz.KeepWith = 1;             // Platz zum Schreiben nicht von der Linie trennen
+            var unter = ut.AddRow();
+            string[] felder = ["Ort, Datum", "Aufgenommen von", "Geprüft von"];
+            for (var i = 0; i < felder.Length; i++)
+            {
+                var zelle = unter.Cells[i * 2];
+                zelle.AddParagraph(felder[i]);
+                zelle.Borders.Top.Color = Graphit;
+                zelle.Borders.Top.Width = Unit.FromPoint(0.8);
+            }
         }
 
         var renderer = new PdfDocumentRenderer(true) { Document = doc };
